The property editor for a site can be opened but never reports back. A caller that opens it with a site and a title has no way to learn when the user has finished and the window has gone. It also cannot ask whether the modal window is currently showing. As a result, views that show site data cannot refresh themselves after an edit.

I'd like two things. First, callers should be able to ask to be told, with the edited site, once that editor closes. Second, they should be able to query whether the modal window is open. Existing calls must keep working unchanged.

Today `ShowPropEditor(Site obj, string title)` builds a fresh `ModalDialog`, wraps the site in a `PropertySite` for the property grid and hands the dialog to `SetInnerControl`, which opens the static `_popUp`. `Close()` sets `_popUp.IsOpen` to false and detaches the child. Nothing connects those two calls for the caller. Whoever opens the editor loses track of it, and whoever closes it cannot tell the opener that editing is over. Because the class is static and holds a single popup, the natural place to keep the "who wants to know" information is here, next to `_popUp` and `_dialog`.

I want an overload of `ShowPropEditor` that takes an `Action<Site>`, alongside a read-only `IsOpen` property that simply reports `_popUp.IsOpen`. The existing two-argument method becomes a one-line call into the new overload with a null callback. Existing callers therefore compile and behave exactly as before, and no name changes. `Action` and `Action<Site>` live in `System`, which the file does not import yet, so a `using System;` joins the other usings.

I considered a static event instead of a per-call callback. A static event on a static class is easy to subscribe to and easy to forget to unsubscribe from, which keeps views alive. It also fires for every close, whoever opened the editor. A callback bound to a single `ShowPropEditor` call belongs to the caller that opened the editor. It runs once and is then dropped, and that fits a single shared popup better. The callback receives the same `Site` instance that was passed in. `PropertySite` is constructed around `obj`, so the edits probably land on that object, and handing it back saves the caller from capturing it separately.

I store the pending notification as a parameterless `Action` in a private `_closedCallback` field, built as a closure `() => onClosed(obj)`. The firing code then needs no knowledge of the site. A private helper, `RaiseClosed`, copies the field into a local, clears the field and only then invokes the copy. Clearing first matters for two cases. If `Close()` is called twice, the second call finds nothing and the callback runs only once. If the callback itself opens another editor with a new callback, that new registration is not wiped out when the first invocation returns.

`Close()` calls `RaiseClosed()` after the popup is closed and the child detached. A callback that inspects `IsOpen` will therefore see false, and one that opens a new editor can attach a new child. The comment at the top of `Close()` currently describes only the close-then-detach order. It needs to mention the notification so that it stays accurate.

There is one edge case in the existing code. Calling `ShowPropEditor` while an editor is already shown just replaces `_dialog` and the popup child, with no `Close()` in between. If I ignored that, the first caller's callback would hang around until some later close and would then be reported for the wrong editor. So the new overload calls `RaiseClosed()` before registering its own callback. Replacing an editor ends the previous editing session and notifies its owner. When nothing is pending, `RaiseClosed()` does nothing, so the plain two-argument path is unaffected.

Two examples. Under the present lines, `ShowPropEditor(site, "Edit")` followed by `Close()` leaves `_popUp.IsOpen` false and the child null, and the caller learns nothing. Under the new lines, `ShowPropEditor(site, "Edit", s => Refresh(s))` followed by `Close()` produces the same popup state and then calls `Refresh(site)` exactly once. A second `Close()` changes nothing further. In the second example, `ShowPropEditor(a, "A", cbA)` followed by `ShowPropEditor(b, "B", cbB)` calls `cbA(a)` when the second editor is shown. A later `Close()` then calls `cbB(b)` and nothing else.

Tests should pin these points down. The callback fires once per close with the original site. A repeated `Close()` does not fire it again. Replacing an open editor notifies the earlier owner. Passing null, or using the two-argument overload, never throws at close time. `IsOpen` is true after showing and false after closing. `UpdateLayot` and `SetInnerControl` stay as they are, because sizing is unrelated to this need.

@@ -1,5 +1,6 @@
 namespace DashboardClient.Utility
 {
+    using System;
     using System.Windows.Controls.Primitives;
 	using System.Windows;
     using DashboardClient.Controls;
@@ -23,12 +24,41 @@
         private static ModalDialog _dialog = new ModalDialog();
 
         /// <summary>
+        /// Callback to run when the current editor is closed
+        /// </summary>
+        private static Action _closedCallback;
+
+        /// <summary>
+        /// Gets a value indicating whether the modal window is currently shown
+        /// </summary>
+        public static bool IsOpen
+        {
+            get { return _popUp.IsOpen; }
+        }
+
+        /// <summary>
         /// show Modal window with Properties editor control
         /// </summary>
         /// <param name="obj">Instance of object to show</param>
         /// <param name="title">Dialog title</param>
         public static void ShowPropEditor(Site obj, string title)
         {
+            ShowPropEditor(obj, title, null);
+        }
+
+        /// <summary>
+        /// show Modal window with Properties editor control and get notified when it is closed
+        /// </summary>
+        /// <param name="obj">Instance of object to show</param>
+        /// <param name="title">Dialog title</param>
+        /// <param name="onClosed">Called with the edited object once the window is closed; may be null</param>
+        public static void ShowPropEditor(Site obj, string title, Action<Site> onClosed)
+        {
+            // A pending callback belongs to an editor that is about to be replaced, so it ends here.
+            RaiseClosed();
+            if (onClosed != null)
+                _closedCallback = () => onClosed(obj);
+
             // Each call replaces the stored dialog, so UpdateLayot always resizes the most
             // recently shown one.
             _dialog = new ModalDialog();
@@ -43,9 +73,21 @@
         public static void Close()
         {
             // Close the popup first, then detach the child so the element can be given a parent
-            // again on the next show.
+            // again on the next show, and finally notify whoever opened the editor.
             _popUp.IsOpen = false;
             _popUp.Child = null;
+            RaiseClosed();
+        }
+
+        /// <summary>
+        /// Run and forget the callback registered for the current editor
+        /// </summary>
+        private static void RaiseClosed()
+        {
+            Action callback = _closedCallback;
+            _closedCallback = null;
+            if (callback != null)
+                callback();
         }
 
         /// <summary>
